The gingiva, pocket-depth and comment dialogs stay open after a click and write their value back only when they are closed. If the element is cleared or new data is loaded while such a dialog is still open, closing it afterwards writes the old value into the freshly cleared or loaded data. A site or the comment of the new record then silently takes a value from the previous one. Closing a dialog opened before a reset or a load should leave the current data untouched. Dialogs opened on the current data must keep working as they do today.

SegmentClick opens DialogGingiva for gingiva and pocket-depth cells and DialogComment for the comment area, all with Show, so they are non-modal. Each one hooks FormClosing with a lambda that writes unconditionally: mGingiva[segment.Index] = dialog.Depth, mPocketDepth[segment.Index] = dialog2.Depth, or mComment = dialog3.Comment, followed by Invalidate. Nothing ties that write to the data the dialog was opened on. Clear zeroes every array and empties mComment. Deserialize overwrites every field from the reader. Neither does anything about dialogs that are still open.

So the sequence is easy to hit. Take gingiva site 2 holding 4. I click it, and a dialog opens showing 4. The host then calls Deserialize for another record whose gingiva site 2 is 0 and whose comment is "x". When I close the dialog, the lambda stores 4 into mGingiva[2] of the new record. The comment case behaves the same way: a comment dialog left open across Clear puts the old text back once it is closed. Clear and Deserialize exist to replace the element's state wholesale, and a dialog that outlives them undoes part of that.

The cause is that the write-back has no notion of which data it belongs to. I want a cheap way for a lambda to tell that the data it was opened on has since been replaced. I am adding a private counter, mDataVersion, next to the other state fields. Clear and Deserialize increment it. SegmentClick copies it into a local at entry, and each of the three FormClosing lambdas captures that local. A lambda writes and repaints only if the captured value still equals mDataVersion. Otherwise it returns without touching anything. Skipping Invalidate on that path is fine, because nothing changed.

I considered closing or detaching open dialogs from Clear and Deserialize. That would mean keeping a list of live forms and their handlers. Closing a form would also raise FormClosing, and the write-back would then fire at exactly the wrong moment unless it were guarded anyway. The only members of the dialog types this class already relies on are Show, Location, FormClosing and Depth or Comment, so I would rather not build on more of them. The counter needs none of that, and it fixes the actual harm, which is the stale write. A dialog left on screen after a reset simply becomes inert.

In Deserialize I place the increment before the first read. The doc comment says a truncated stream throws EndOfStreamException partway through and leaves the fields read so far overwritten. The previous data is therefore already partly gone by then, and an old dialog should not patch it back in either. In Clear the increment sits at the top, next to the existing remark that mState, Element and Flip are kept. I am extending that remark to say that open dialogs stop writing back. The existing comment in the gingiva lambda says the lambda writes to the site that was clicked. That stays true but is now conditional, so I am rewording it to match.

Behaviour without a reset does not change. Several dialogs opened on the same cell still race, and whichever closes last wins, as the comment above the gingiva dialog says. All of them capture the same version, so the guard does not distinguish them. That is a separate matter and I am leaving it alone. Mobility, furcation, bleeding and plaque take effect immediately in SegmentClick and never see the guard. Serialize and Deserialize keep their field order, and the counter is not stored, so saved data is unaffected. Public members and events are untouched, so the hosting control, which only constructs elements and sets Element and Flip, needs nothing new.

Here are the examples worked through. Before the change, with mDataVersion effectively absent: open pocket depth at site 4 showing 5, call Clear, enter 6 and close, and mPocketDepth[4] becomes 6 on a cleared element. After the change, the dialog captured version 0 and Clear raised it to 1, so closing leaves mPocketDepth[4] at 0. Without the Clear in between, the versions still match, and closing stores 6 and repaints exactly as today.

A test should pin down four things. A gingiva or comment dialog closed after Clear leaves the cleared value. The same holds after Deserialize, including one that throws on a truncated stream. A dialog closed with no reset in between still writes its value.

@@ -142,6 +142,13 @@
         string mComment = "";
 
         /// <summary>
+        /// Moves on each time Clear or Deserialize replaces the site data. A dialog remembers the
+        /// value it was opened under and writes back only while it is still current, so a dialog
+        /// left open across a reset or a load cannot overwrite the new data.
+        /// </summary>
+        int mDataVersion = 0;
+
+        /// <summary>
         /// Set in OnPaint just before SegmentGenerate reads them, and 0 until the first paint.
         /// </summary>
         int mRow = 0;
@@ -317,6 +324,10 @@
         /// </summary>
         void SegmentClick(Segment segment, MouseButtons button)
         {
+            // Dialog results are written back only while the data they were opened on is still
+            // loaded; Clear and Deserialize move mDataVersion on.
+            int version = mDataVersion;
+
             switch (segment.Type)
             {
                 case SegmentType.Mobility:
@@ -379,8 +390,10 @@
                         dialog.FormClosing += (a, b) =>
                         {
                             // The lambda captures this segment, so it writes to the site that was
-                            // clicked. It repaints itself because the Invalidate at the end of
-                            // SegmentClick has already run.
+                            // clicked, but only while the data it was opened on is still loaded. It
+                            // repaints itself because the Invalidate at the end of SegmentClick has
+                            // already run.
+                            if (version != mDataVersion) { return; }
                             mGingiva[segment.Index] = dialog.Depth;
                             Invalidate();
                         };
@@ -399,6 +412,7 @@
                         dialog2.Location = new Point(r.Right + 1, r.Top);
                         dialog2.FormClosing += (a, b) =>
                         {
+                            if (version != mDataVersion) { return; }
                             mPocketDepth[segment.Index] = dialog2.Depth;
                             Invalidate();
                         };
@@ -417,6 +431,7 @@
                         dialog3.Location = new Point(r.Right + 1, r.Top);
                         dialog3.FormClosing += (a, b) =>
                         {
+                            if (version != mDataVersion) { return; }
                             mComment = dialog3.Comment;
                             Invalidate();
                         };
@@ -638,7 +653,9 @@
         /// </summary>
         public void Clear()
         {
-            // mState is left as it is, along with Element and Flip.
+            // mState is left as it is, along with Element and Flip. Dialogs still open from before
+            // the reset no longer write back.
+            mDataVersion++;
             mMobility = 0;
 
             for (int i = 0; i < 6; i++) { mFurcation[i] = 0; }
@@ -716,6 +733,10 @@
         public void Deserialize(
             BinaryReader reader)
         {
+            // Dialogs opened on the previous data no longer write back, even if a read below
+            // fails partway.
+            mDataVersion++;
+
             // Writes the backing field directly, skipping the setter's Invalidate. The Invalidate
             // at the end of this method covers it.
             mElement = reader.ReadInt32();
